When an existing product is edited, saving writes back every value the window picked up when it opened. If stock is sold, or a price is changed elsewhere while the window is open, the save silently undoes it. An edit should touch only what the user changed: added stock goes on top of the stock now on record, and fields left alone, including quick sales, keep their current stored value. If the same field was changed on both sides, show both values and ask before overwriting. Mention preserved changes after saving. New products, deleted products and the favorite tick behave as before.

The edit path of `BtnSave_Click` treats the form as the whole truth about the product. It takes the text boxes, combos and checkboxes, and passes all but the quick sales and favorite ticks to `UpdateBarcodeDimension`. Those controls are filled once, in `PopulateFields`, from the record as it stood when the window loaded, so any value the user never looked at is written back at its old state.

Stock is where this hurts most, because stock moves without anybody editing the product. The quantity is computed as `ParseValue(txtCurrentQty.Text) + ParseValue(txtAddQty.Text)`, an absolute number built on the loaded baseline. Say the window opens with 10 in stock, three are sold elsewhere, and the user types 5 as the amount to add. The record says 7 at that moment, yet the present lines save 15, and the three sold items come back as stock. The result should be 12.

The other fields fail in the same way, only less often. With a sales price of 20 at load, changed to 25 elsewhere, a user who merely corrects the spelling of the name writes 20 again. The history entry then pairs the stored 25 with a snapshot of 20, so it records a price change nobody intended. I know the cart opens this window for a product by its barcode, so it is used right beside selling, which makes moving stock a realistic case.

The save already reads the stored record just before writing, as `oldProduct`, and uses it only for history. That gives me two of the three states I need: what is stored now and what the form says. The missing one is what the form was filled with. Without it, I cannot tell a price the user typed from a price that simply sat there.

So I keep a copy of the loaded values in `_loadedValues`, taken in `PopulateFields`, which is the point where the form and the record agree. I copy the values into a small class of its own instead of holding on to the `BARCODEDIMENSION` object. If the data layer hands out the same object on a later read, a held reference would change under me and the comparison would always find nothing.

With three states the rule for each field is short. If the stored value has not moved since load, or already equals what the form holds, the form value is used, which is today's result. If it moved and the form still holds the loaded value, the stored one wins. If both moved to different values, the field goes on a conflict list and the user decides. For the price example, 20 loaded, 25 stored and 20 in the box now gives 25; with 22 in the box the question shows 25 as stored and 22 as the user's own.

Stock fits the same rule once baseline and addition are kept apart. I merge only the baseline, then add the typed amount. Loaded 10, stored 7 and an untouched box give 7, plus 5 gives 12. If the user corrected the baseline to 9 after a count while the stored figure went to 7, I cannot know whether the count came before or after the sales, so that becomes a conflict and not a guess.

A simpler way would be to refuse the save whenever the stored record differs from the loaded one. For a shop that is selling, that would block ordinary price edits all day because of stock movement alone. Reloading the form before saving is no better, since it would throw away what the user typed. Merging per field asks a question only where there really is one.

Some fields need care in how they are compared. Category and subcategory go through the merge as a pair, because taking one from the form and the other from the record could produce a subcategory under the wrong category. Numbers are compared with a small tolerance because they travel through text. The two product flags are compared as flags: the form writes two characters, while a stored lone "0" means the same as "00", and comparing raw text would take that for a user change. For that I separate the reading of the code from the setting of the checkboxes.

Sometimes a form value differs from the record without the user's doing, for instance when the product's subcategory no longer exists and the list falls back to its first entry. Under the rule this looks like a user change. The consequence is mild: if the record has not moved, the form value is saved as today, and if it has, the user gets a question. It never leads to a silent overwrite of somebody else's change.

One new danger comes with adding to the stored stock: the save is no longer repeatable by itself. If the update succeeds and a later step such as the log entry throws, the window stays open with 5 still in the add box, and a second attempt would add it again. Right after the update I therefore put the saved total in the current stock box and empty the add box. A second save then finds the stored stock equal to the box and writes the same total.

Products opened from the deleted list keep their present path. For them `_loadedValues` stays null, because `GetProduct` presumably looks at live records and could return nothing, or a different product under the same barcode. A live product whose record is gone at save time also skips the merge, just as it skips the history entry now. The insert path still uses `qty`, the plain sum of the two boxes. The favorite tick is written as the form shows it; it is not part of the product record I compare.

Two limits remain. There is still a gap between reading the record and writing it, and it stretches while the conflict question is open. Closing it completely would need a conditional update in the data layer, which is beyond this window. I also rely on `GetProduct` returning current data on a repeated call; the history entry already depends on that, so it is probably true, but it should be checked against `DBOperations`.

A test should pin down the stock case first: loaded 10, stored 7, add 5 must save 12, and with stored still at 10 it must save 15. Next come a price moved elsewhere with only the name edited, which must survive and be named in the success message, and a price moved on both sides, where answering no must leave record and history untouched. A failure thrown right after the update, followed by a second save, must not add the stock twice. Finally, a product with flag code "0" whose flags are switched on elsewhere should keep them without a question.

@@ -5,10 +5,12 @@
  * fills the combo boxes and only then copies the product into the fields. The quantity saved is
  * the current stock plus the amount typed to add, and the total box is recomputed whenever either
  * changes. Saving checks the input, resolves the brand and subcategory, then inserts the record or
- * writes a history snapshot and updates it. After that it syncs the quick-sales slot and the
- * favorite flag and calls the caller's callback.
+ * writes a history snapshot and updates it. An update first merges the form with the stored record,
+ * so that stock movements and edits made elsewhere since loading are not undone. After that it
+ * syncs the quick-sales slot and the favorite flag and calls the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,11 @@
         /// Guards the deferred combo load so it runs at most once.
         /// </summary>
         private bool _combosLoaded;
+        /// <summary>
+        /// Values the form was filled with. Saving compares them with the stored record to tell the
+        /// user's changes from changes made elsewhere. Null for new and for deleted products.
+        /// </summary>
+        private ProductEditValues _loadedValues;
 
         // productSource: 0 = mal kabul, 1 = silinenler, 2 = toptan satış
         public WpfAddEditProductWindow(string barcodeStr = "", Action onSaved = null, int productSource = 0)
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Null checks let this run even when a control field is still unset. The total is
-        /// display-only, and save recomputes it from the two inputs.
+        /// display-only. Save works from the two inputs, and replaces an untouched baseline with the
+        /// stored stock when that has moved since loading.
         /// </summary>
         private void RefreshQuantityTotalDisplay()
         {
@@ -322,6 +330,9 @@
         /// </summary>
         private void PopulateFields(BARCODEDIMENSION product)
         {
+            // A deleted product has no live record to merge with when it is saved.
+            _loadedValues = _productSource == 1 ? null : ProductEditValues.FromRecord(product);
+
             txtBarcode.Text = product.BARCODE;
             txtName.Text = product.NAME;
             txtSalesPrice.Text = product.SALESPRICE.ToString(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
@@ -440,9 +451,12 @@
                 double sPrice = ParseValue(txtSalesPrice.Text);
                 double bPrice = ParseValue(txtBuyingPrice.Text);
                 RefreshQuantityTotalDisplay();
-                // Saved stock is baseline plus addition. For example, current 10 and add 2,5 save
-                // 12.5.
-                double qty = ParseValue(txtCurrentQty.Text) + ParseValue(txtAddQty.Text);
+                // A new product is saved with baseline plus addition. For example, current 10 and
+                // add 2,5 save 12.5. An edit merges the baseline with the stored stock before
+                // adding, so both parts are kept separately as well.
+                double currentQty = ParseValue(txtCurrentQty.Text);
+                double addQty = ParseValue(txtAddQty.Text);
+                double qty = currentQty + addQty;
                 // Unboxes the selected rate as a double. With no selection the KDV is 0.
                 double kdv = cmbKdv.SelectedItem != null ? (double)cmbKdv.SelectedItem : 0;
                 double crit = ParseValue(txtCriticalStock.Text);
@@ -490,6 +504,9 @@
                 // Two-character flag string. See `EncodeProductFlags` and
                 // `ApplyProductCodeCheckboxes` for the encoding.
                 string productCode = EncodeProductFlags(allowPriceChangeInSale, sendToOdeal);
+
+                // Fields changed elsewhere that the merge below keeps. Stays empty for a new product.
+                var keptFields = new List<string>();
 
                 if (!isEditMode)
                 {
@@ -513,19 +530,55 @@
                 }
                 else
                 {
+                    var values = new ProductEditValues
+                    {
+                        Name = txtName.Text.Trim(),
+                        CatId = catId,
+                        SubCatId = subCatId,
+                        BrandId = brandId,
+                        UnitId = unitId,
+                        Quantity = currentQty,
+                        SalesPrice = sPrice,
+                        SalesPrice2 = s2,
+                        SalesPrice3 = s3,
+                        SalesPrice4 = s4,
+                        SalesPrice5 = s5,
+                        BuyingPrice = bPrice,
+                        Kdv = kdv,
+                        IsLocal = islocal,
+                        CriticalStock = (int)crit,
+                        PriceChangeAllowed = allowPriceChangeInSale,
+                        PaymentSplit = sendToOdeal,
+                        QuickSales = quickSales,
+                    };
+
+                    // The record may have moved since the form was filled. Only a field changed on
+                    // both sides needs a decision from the user.
+                    var oldProduct = dbo.GetProduct(originalBarcode);
+                    if (oldProduct != null && _loadedValues != null)
+                    {
+                        var conflicts = new List<string>();
+                        values = MergeWithStored(_loadedValues, ProductEditValues.FromRecord(oldProduct), values, conflicts, keptFields);
+                        if (conflicts.Count > 0 && ThemedMessageBox.Show(this,
+                            "Siz düzenlerken bu alanlar başka bir yerden de değiştirildi:\n\n" + string.Join("\n", conflicts) + "\n\nKendi değerlerinizle kaydetmek ister misiniz?",
+                            "Uyarı", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+                    }
+                    values.Quantity += addQty;
+
                     // The history entry pairs the stored record with a snapshot of the new values.
                     // It is skipped when the original key no longer exists.
-                    var oldProduct = dbo.GetProduct(originalBarcode);
                     if (oldProduct != null)
-                    {
-                        var snapshot = BuildSnapshotForHistory(oldProduct, barcode, txtName.Text.Trim(), catId, subCatId, brandId, unitId, qty, sPrice, bPrice, kdv, islocal, (int)crit, s2, s3, s4, s5, productCode);
-                        dbo.AddBarcodeHistroy(oldProduct, snapshot, 0);
-                    }
+                        dbo.AddBarcodeHistroy(oldProduct, BuildSnapshotForHistory(oldProduct, barcode, values), 0);
                     // Passes both the original key and the upper-cased text, so a key stored in
                     // lower case is written back in upper case.
-                    dbo.UpdateBarcodeDimension(originalBarcode, barcode, txtName.Text.Trim(), catId, subCatId, brandId, unitId, qty, sPrice, bPrice, kdv, islocal, (int)crit, s2, s3, s4, s5, productCode);
+                    dbo.UpdateBarcodeDimension(originalBarcode, barcode, values.Name, values.CatId, values.SubCatId, values.BrandId, values.UnitId, values.Quantity, values.SalesPrice, values.BuyingPrice, values.Kdv, values.IsLocal, values.CriticalStock, values.SalesPrice2, values.SalesPrice3, values.SalesPrice4, values.SalesPrice5, values.ProductCode);
+                    // The addition is now part of the stored stock. If a later step fails and the
+                    // user saves again, it must not be added a second time.
+                    txtCurrentQty.Text = values.Quantity.ToString(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+                    txtAddQty.Text = "";
                     dbo.AddLog(2, "Ürün Düzenlendi", "Barcode: " + barcode);
-                    TrySyncQuickSalesSlot(barcode, quickSales);
+                    TrySyncQuickSalesSlot(barcode, values.QuickSales);
                 }
 
                 // The favorite state is written both ways, so unchecking removes an existing
@@ -533,7 +586,10 @@
                 if (favorite) dbo.AddFavorite(barcode);
                 else dbo.RemoveFavorite(barcode);
 
-                ThemedMessageBox.Show(this, "Ürün başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+                string savedMessage = "Ürün başarıyla kaydedildi.";
+                if (keptFields.Count > 0)
+                    savedMessage += "\n\nSiz düzenlerken başka bir yerden değişen şu değerler korundu:\n" + string.Join("\n", keptFields);
+                ThemedMessageBox.Show(this, savedMessage, "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
                 onSavedCallback?.Invoke();
                 // Closes the dialog and makes `ShowDialog` return true to
                 // `ShowDialogFromWinForms`.
@@ -560,20 +616,26 @@
         /// off and the second flag on. A lone "1" turns on only price change. Null, "0" or any
         /// other value turns both off.
         /// </summary>
-        private void ApplyProductCodeCheckboxes(string productCode)
-        {
-            bool allowChange = false;
-            bool odeal = false;
+        private static void DecodeProductFlags(string productCode, out bool allowChange, out bool paymentSplit)
+        {
+            allowChange = false;
+            paymentSplit = false;
             string pc = productCode ?? "0";
             if (pc.Length >= 2 && (pc[0] == '0' || pc[0] == '1') && (pc[1] == '0' || pc[1] == '1'))
             {
                 allowChange = pc[0] == '1';
-                odeal = pc[1] == '1';
+                paymentSplit = pc[1] == '1';
             }
             else if (pc == "1")
                 allowChange = true;
+        }
+
+        /// <summary>Shows the flags of a stored product code in the two checkboxes.</summary>
+        private void ApplyProductCodeCheckboxes(string productCode)
+        {
+            DecodeProductFlags(productCode, out bool allowChange, out bool paymentSplit);
             chkChangePrice.IsChecked = allowChange;
-            chkOdeal.IsChecked = odeal;
+            chkOdeal.IsChecked = paymentSplit;
         }
 
         /// <summary>
@@ -636,6 +698,75 @@
         }
 
         /// <summary>
+        /// Decides field by field what an edit writes. A field that has not moved in the store keeps
+        /// the form value. A field that moved but was left alone in the form takes the stored value
+        /// and is listed in `kept`. A field changed on both sides keeps the form value and is listed
+        /// in `conflicts`. For example, stock loaded as 10 and now stored as 7 gives 7 when the
+        /// baseline box still says 10. The typed addition is not part of this.
+        /// </summary>
+        private ProductEditValues MergeWithStored(ProductEditValues loaded, ProductEditValues stored, ProductEditValues typed, List<string> conflicts, List<string> kept)
+        {
+            T Merge<T>(string label, Func<ProductEditValues, T> read, Func<T, T, bool> same, Func<T, string> describe)
+            {
+                T before = read(loaded);
+                T now = read(stored);
+                T mine = read(typed);
+                if (same(now, before) || same(now, mine)) return mine;
+                if (same(mine, before))
+                {
+                    kept.Add(label + ": " + describe(now));
+                    return now;
+                }
+                conflicts.Add(label + ": kayıtlı " + describe(now) + ", sizin " + describe(mine));
+                return mine;
+            }
+
+            // The tolerance absorbs what is lost when a number travels through a text box.
+            double Number(string label, Func<ProductEditValues, double> read) =>
+                Merge(label, read, (a, b) => Math.Abs(a - b) < 0.00001, n => n.ToString("0.####", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
+
+            // Two changes of a checkbox always agree, so a flag never ends up as a conflict.
+            bool Flag(string label, Func<ProductEditValues, bool> read) =>
+                Merge(label, read, (a, b) => a == b, f => f ? "açık" : "kapalı");
+
+            string CategoryText(ProductEditValues v) =>
+                (dbo.GetAllCategories().FirstOrDefault(c => c.CATID == v.CatId)?.NAME ?? "-") + " / " +
+                (dbo.GetAllSubCategories(v.CatId).FirstOrDefault(s => s.SUBCATID == v.SubCatId)?.NAME ?? "-");
+
+            string BrandText(int id)
+            {
+                if (id != typed.BrandId) return "kayıt no " + id;
+                return string.IsNullOrWhiteSpace(brandSearch.SelectedBrandName) ? "(boş)" : brandSearch.SelectedBrandName;
+            }
+
+            // Category and subcategory are taken from the same side, otherwise the subcategory
+            // could belong to another category.
+            var category = Merge<ProductEditValues>("Kategori", v => v, (a, b) => a.CatId == b.CatId && a.SubCatId == b.SubCatId, CategoryText);
+
+            return new ProductEditValues
+            {
+                Name = Merge<string>("Ürün adı", v => v.Name, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase), n => n),
+                CatId = category.CatId,
+                SubCatId = category.SubCatId,
+                BrandId = Merge<int>("Marka", v => v.BrandId, (a, b) => a == b, BrandText),
+                UnitId = Merge<int>("Birim", v => v.UnitId, (a, b) => a == b, id => dbo.GetAllUnits().FirstOrDefault(u => u.UNITID == id)?.NAME ?? "-"),
+                Quantity = Number("Mevcut stok", v => v.Quantity),
+                SalesPrice = Number("Satış fiyatı", v => v.SalesPrice),
+                SalesPrice2 = Number("Satış fiyatı 2", v => v.SalesPrice2),
+                SalesPrice3 = Number("Satış fiyatı 3", v => v.SalesPrice3),
+                SalesPrice4 = Number("Satış fiyatı 4", v => v.SalesPrice4),
+                SalesPrice5 = Number("Satış fiyatı 5", v => v.SalesPrice5),
+                BuyingPrice = Number("Alış fiyatı", v => v.BuyingPrice),
+                Kdv = Number("KDV", v => v.Kdv),
+                IsLocal = Flag("Yerli", v => v.IsLocal),
+                CriticalStock = Merge<int>("Kritik stok", v => v.CriticalStock, (a, b) => a == b, n => n.ToString()),
+                PriceChangeAllowed = Flag("Satışta fiyat değişikliği", v => v.PriceChangeAllowed),
+                PaymentSplit = Flag("Ödeme dağıtımı", v => v.PaymentSplit),
+                QuickSales = Flag("Hızlı satış", v => v.QuickSales),
+            };
+        }
+
+        /// <summary>
         /// A blank brand field maps to the id from `EnsureEmptyNameBrandId`, which must be
         /// positive. Typed text must validate to a positive id. In every failure case
         /// `errorMessage` is set to the control's error or a default text.
@@ -663,33 +794,87 @@
             return false;
         }
 
+        /// <summary>
+        /// The product values an edit can write, copied out of a record or read from the form, so
+        /// that the loaded, stored and typed states can be compared.
+        /// </summary>
+        private sealed class ProductEditValues
+        {
+            public string Name { get; set; }
+            public int CatId { get; set; }
+            public int SubCatId { get; set; }
+            public int BrandId { get; set; }
+            public int UnitId { get; set; }
+            public double Quantity { get; set; }
+            public double SalesPrice { get; set; }
+            public double SalesPrice2 { get; set; }
+            public double SalesPrice3 { get; set; }
+            public double SalesPrice4 { get; set; }
+            public double SalesPrice5 { get; set; }
+            public double BuyingPrice { get; set; }
+            public double Kdv { get; set; }
+            public bool IsLocal { get; set; }
+            public int CriticalStock { get; set; }
+            public bool PriceChangeAllowed { get; set; }
+            public bool PaymentSplit { get; set; }
+            public bool QuickSales { get; set; }
+
+            public string ProductCode => EncodeProductFlags(PriceChangeAllowed, PaymentSplit);
+
+            /// <summary>Missing secondary prices become 0, as they are shown in the form.</summary>
+            public static ProductEditValues FromRecord(BARCODEDIMENSION product)
+            {
+                DecodeProductFlags(product.PRODUCTCODE, out bool allowChange, out bool paymentSplit);
+                return new ProductEditValues
+                {
+                    Name = (product.NAME ?? "").Trim(),
+                    CatId = Convert.ToInt32(product.CATID),
+                    SubCatId = Convert.ToInt32(product.SUBCATID),
+                    BrandId = Convert.ToInt32(product.BRANDID),
+                    UnitId = Convert.ToInt32(product.UNITID),
+                    Quantity = product.QUANTITY,
+                    SalesPrice = product.SALESPRICE,
+                    SalesPrice2 = product.SALESPRICE2 ?? 0,
+                    SalesPrice3 = product.SALESPRICE3 ?? 0,
+                    SalesPrice4 = product.SALESPRICE4 ?? 0,
+                    SalesPrice5 = product.SALESPRICE5 ?? 0,
+                    BuyingPrice = product.BUYINGPRICE,
+                    Kdv = product.KDV,
+                    IsLocal = product.YERLI == true,
+                    CriticalStock = (int)product.CRITICALSTOCK,
+                    PriceChangeAllowed = allowChange,
+                    PaymentSplit = paymentSplit,
+                    QuickSales = product.QUICKSALES > 0,
+                };
+            }
+        }
+
         /// <summary>Yeni değerlerle ürün anlık görüntüsü (fiyat tarihçesi için).</summary>
-        private static BARCODEDIMENSION BuildSnapshotForHistory(BARCODEDIMENSION old, string newBarcode, string name, int catId, int subCatId, int brandId, int unitId, double qty, double sPrice, double bPrice, double kdv, bool yerli, int crit, double s2, double s3, double s4, double s5, string productFlagCode)
+        private static BARCODEDIMENSION BuildSnapshotForHistory(BARCODEDIMENSION old, string newBarcode, ProductEditValues values)
         {
             // Builds the after-state for the history record from the new values. The name is
             // upper-cased, zero secondary prices become null, and `DELETED` is false. `QUICKSALES`
-            // and `UPDATEDDATE` are copied from the old record, and flags fall back to the old
-            // code and then "0" when null.
+            // and `UPDATEDDATE` are copied from the old record.
             return new BARCODEDIMENSION
             {
                 BARCODE = newBarcode.Trim(),
-                PRODUCTCODE = productFlagCode ?? old.PRODUCTCODE ?? "0",
-                NAME = name.Trim().ToUpper(),
-                CATID = catId,
-                SUBCATID = subCatId,
-                BRANDID = brandId,
-                UNITID = unitId,
-                QUANTITY = qty,
-                SALESPRICE = sPrice,
-                SALESPRICE2 = s2 != 0 ? s2 : (double?)null,
-                SALESPRICE3 = s3 != 0 ? s3 : (double?)null,
-                SALESPRICE4 = s4 != 0 ? s4 : (double?)null,
-                SALESPRICE5 = s5 != 0 ? s5 : (double?)null,
-                BUYINGPRICE = bPrice,
-                KDV = kdv,
+                PRODUCTCODE = values.ProductCode,
+                NAME = values.Name.Trim().ToUpper(),
+                CATID = values.CatId,
+                SUBCATID = values.SubCatId,
+                BRANDID = values.BrandId,
+                UNITID = values.UnitId,
+                QUANTITY = values.Quantity,
+                SALESPRICE = values.SalesPrice,
+                SALESPRICE2 = values.SalesPrice2 != 0 ? values.SalesPrice2 : (double?)null,
+                SALESPRICE3 = values.SalesPrice3 != 0 ? values.SalesPrice3 : (double?)null,
+                SALESPRICE4 = values.SalesPrice4 != 0 ? values.SalesPrice4 : (double?)null,
+                SALESPRICE5 = values.SalesPrice5 != 0 ? values.SalesPrice5 : (double?)null,
+                BUYINGPRICE = values.BuyingPrice,
+                KDV = values.Kdv,
                 DELETED = false,
-                YERLI = yerli,
-                CRITICALSTOCK = crit,
+                YERLI = values.IsLocal,
+                CRITICALSTOCK = values.CriticalStock,
                 QUICKSALES = old.QUICKSALES,
                 UPDATEDDATE = old.UPDATEDDATE,
             };
